A firmware update can hang one module's action indefinitely. While the module keeps answering "-1", the apply step polls forever and the final check polls forever. All that time the action holds the shared mutex, so every other queued module waits too. The Terminate request is only honoured before login, so the user cannot stop a stuck update either. Both polling stages should give up after a bounded time with an error in the grid row. A terminate request should stop the polling promptly, and should prevent the apply from being started at all if it arrives before that point.

The action does its work in stages inside `start`: login, upload, log record, apply (`update_process`), then check (`check_process`). Before any of that it waits on `Block_M`, and it releases the mutex only on the way out. Anything that keeps `start` from returning therefore keeps every other action that shares `Block_M` from starting.

`update_process` loops on cmd 1. Its own summary says it waits 5 s between polls "with no limit on the number of polls". On a "-1" reply it writes the progress attribute into the Progress column, calls `Thread.Sleep(5 * 1000)` and breaks back into the `while (true)`. Nothing ends that loop except a different reply or a null result. A module that gets stuck reporting the same percentage keeps this thread and the mutex forever.

`check_process` has the same shape on cmd 2. A "-1" reply sleeps 15 s and loops, with no bound. Only null replies are limited, through `no_answer`, and the seventh one ends the check. The comment beside that counter also says the check gives up "like update_process". That is not accurate, because `update_process` gives up on the first null reply.

Termination is the second gap. `MAIN_F.terminate` is read once, right after `Block_M.WaitOne()`, and never again. If the user asks to stop while an action is uploading, logging or polling, nothing notices. The action also goes on to send cmd 1 and start the apply on a module the user has asked to leave alone.

I want two things. First, an overall time bound on each polling stage, measured from the first query of that stage. Second, checks of `MAIN_F.terminate` at the points where the action is about to commit the module or is just waiting. I use a wall-clock deadline rather than a count of polls. Each `Do_Query` can take an unknown time, so "N polls" does not say how long the user waits, while `DateTime.Now` is already used in this file for the upload URL. I keep the bounds in public int fields, `Update_Timeout_Sec` and `Check_Timeout_Sec`, with a default of 30 minutes each. A value of zero or less leaves the stage unbounded, which gives back today's behaviour. The constructor is not touched, so the lambda in Form1 that builds `ActFirmware` with seven arguments compiles and behaves as now.

The deadline is tested only after a "-1" reply, and before sleeping. That way the last known progress is still written to the Progress column, and a final "ok" or "success" that arrives exactly at the limit is still accepted. On timeout I reuse the Status_2 message, which the stage already shows in red when the module gives no answer. Then I return false, just as the other failure branches do. In `start`, a false from `update_process` skips `check_process` and falls into the shared tail, which logs out, stops the alive timer, sets Progress to 100 % and releases the mutex. That tail already runs after every other stage failure, so a timeout needs no extra cleanup.

For termination during polling, replacing the sleep with a single check before it is not enough. A 15 s sleep would still delay the stop by up to 15 s after the user asks. So I add a small helper, `wait_or_terminate(seconds)`, that sleeps in one-second steps, checks `MAIN_F.terminate` before each step, and returns false as soon as the flag is set. It returns true only when the full wait passes with no request. The 5 s, 15 s and 3 s waits in the two loops all go through it, so the interval between polls stays the same when nobody terminates.

A second helper, `report_terminated`, writes MSG_24 in black into the Status column. `start` already does exactly this when termination is seen before login. The polling loops and the new check in `start` use it, so all three termination paths show the same text.

In `start` I put one check just before `update_process`. If termination was requested during upload or logging, the module is never asked to apply the file. The row shows MSG_24, and the shared tail cleans up. I do not add a check before the upload. That would mean restructuring the upload branch, which already does its own cleanup on failure. Also, an uploaded but unapplied file is harmless, while an apply is the step that changes the module.

One point needs a clear comment. Once cmd 1 has been sent, stopping the poll does not stop the module, which carries on applying on its own. Terminating or timing out only stops this tool from watching. I say this in the summary of `report_terminated` and in the comment in `start`, so nobody reads "terminated" as "rolled back".

Edge cases. If the flag is already set when a wait begins, `wait_or_terminate` returns false before sleeping at all. If it is set during the last one-second step, the final `return !MAIN_F.terminate` still reports it. A deadline of zero or less means `Update_Timeout_Sec > 0` is false, so the deadline test never fires. Null replies in `check_process` stay limited by `no_answer` alone. That path is bounded anyway, and it now also honours termination during its 3 s wait. The exception path in `start` is unchanged, because the new code throws nothing new.

I also fix the comments these changes would make false or that are already misleading. The `update_process` summary no longer claims there is no limit. The `check_process` summary mentions its bound and the stop. The comment by `no_answer` now states that the seventh missed reply ends the check and that this differs from `update_process`.

Example one: a module answers cmd 1 with `reply="-1" progress="42"` on every poll. Today the Progress column shows 42% and the action polls every 5 s forever, so other queued modules never start. With the new lines and the default of 1800 s, the first "-1" reply that arrives after the deadline still writes 42%, then shows Status_2 in red. `update_process` returns false, the check is skipped, and the tail logs out and releases `Block_M`.

Example two: the user presses Terminate while `check_process` is in its 15 s wait after a "-1". Today the action keeps polling until the module reports success or failed. Now `wait_or_terminate(15)` sees the flag within about one second, the row shows MSG_24, `check_process` returns false, and the mutex is released. The next queued action then sees the flag right after `WaitOne` and ends as it does today.

A test should pin down several things with a fake module. The apply stops after the deadline with Status_2 and releases the mutex. A terminate during the apply poll or the check poll ends the stage within about a second with MSG_24. A terminate set after a successful upload means cmd 1 is never sent. Setting either timeout to 0 keeps the unbounded polling. And a module that answers "ok" and then "success" normally gives exactly the same status, Version and Progress updates as today.

@@ -35,6 +35,15 @@
         /// </summary>
         private string Log_CMD;
 
+        /// <summary>
+        /// Upper bounds, in seconds, for the two polling stages. update_process stops asking once
+        /// Update_Timeout_Sec has passed since its first query and the module still answers -1,
+        /// and check_process does the same with Check_Timeout_Sec. Zero or a negative value
+        /// leaves that stage polling without a limit.
+        /// </summary>
+        public int Update_Timeout_Sec = 30 * 60;
+        public int Check_Timeout_Sec = 30 * 60;
+
         public ActFirmware(Mutex _block_m
             , Form1 _main_F, int _cIndex, String _ip, String _pw
             , string _full_path, string _file_name) : base(_block_m, _main_F, _cIndex, _ip, _pw)
@@ -124,7 +133,14 @@
 
                         #region ***** Update Process. *****
 
-                        if (update_process())
+                        // A termination requested during upload or logging stops the action
+                        // before the module is asked to apply the file. Once cmd 1 is sent, only
+                        // the polling can be stopped, not the apply on the module.
+                        if (MAIN_F.terminate)
+                        {
+                            report_terminated();
+                        }
+                        else if (update_process())
                         {
                             MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Blue, Index, "Status", LanResource.Locale.GetString("Status_24"));
 
@@ -214,7 +230,9 @@
         /// <summary>
         /// Asks the module to apply the uploaded file (cmd 1, naming Fake_name). It repeats the
         /// same query while the reply is -1, showing the progress attribute and waiting 5 s between
-        /// polls, with no limit on the number of polls. ok ends the loop with success. error maps
+        /// polls. A -1 reply that arrives after Update_Timeout_Sec has passed since the first query
+        /// ends the apply with the no-answer message, and a termination requested between polls
+        /// ends it with the termination message. ok ends the loop with success. error maps
         /// status 1, 2 or 3 to its own message and any other status to a generic one.
         /// </summary>
         bool update_process()
@@ -226,6 +244,9 @@
             string Reply_str;
 
             string progress_str;
+
+            // The deadline covers the whole apply, including the time each query takes.
+            DateTime deadline = DateTime.Now.AddSeconds(Update_Timeout_Sec);
 
             while (true)
             {
@@ -292,7 +313,18 @@
                         // example, progress="42" is shown as 42%.
                         progress_str = Root_Node.Attributes["progress"].Value;
                         MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Black, Index, "Progress", progress_str + "%");
-                        Thread.Sleep(5 * 1000);
+
+                        if (Update_Timeout_Sec > 0 && DateTime.Now >= deadline)
+                        {
+                            MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Red, Index, "Status", LanResource.Locale.GetString("Status_2"));
+                            return false;
+                        }
+
+                        if (!wait_or_terminate(5))
+                        {
+                            report_terminated();
+                            return false;
+                        }
                         break;
 
                     default:
@@ -304,7 +336,10 @@
 
         /// <summary>
         /// Polls the module with cmd 2 until it reports how the update ended. A -1 reply means it
-        /// is still working, and the loop waits 15 s before asking again. success shows the old and
+        /// is still working, and the loop waits 15 s before asking again. A -1 reply that arrives
+        /// after Check_Timeout_Sec has passed since the first query ends the check with the
+        /// no-answer message, and a termination requested during a wait ends it with the
+        /// termination message. The module is not told about either. success shows the old and
         /// new versions and writes appver into the Version column. failed and kick stop the loop
         /// with their own messages.
         /// </summary>
@@ -321,12 +356,17 @@
             // replies came in between.
             int no_answer = 0;
 
+            // Like the apply, the whole check is bounded, so a module that keeps answering -1
+            // cannot hold Block_M forever.
+            DateTime deadline = DateTime.Now.AddSeconds(Check_Timeout_Sec);
+
             while (true)
             {
                 Return_str = Do_Query((int)QUERY_TYPE.SET, Query_CMD);
 
-                // A module that does not answer, as while it restarts, is asked again every three
-                // seconds; after six such tries the check gives up, like update_process.
+                // A module that does not answer, as while it restarts, is asked again after three
+                // seconds, and the seventh missed reply ends the check. Unlike update_process, a
+                // single missed reply is not fatal here.
                 if (Return_str == null)
                 {
                     if (++no_answer > 6)
@@ -334,7 +374,12 @@
                         MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Red, Index, "Status", LanResource.Locale.GetString("Status_2"));
                         return false;
                     }
-                    Thread.Sleep(3 * 1000);
+
+                    if (!wait_or_terminate(3))
+                    {
+                        report_terminated();
+                        return false;
+                    }
                     continue;
                 }
 
@@ -361,7 +406,17 @@
                         return true;
 
                     case "-1":
-                        Thread.Sleep(15 * 1000);
+                        if (Check_Timeout_Sec > 0 && DateTime.Now >= deadline)
+                        {
+                            MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Red, Index, "Status", LanResource.Locale.GetString("Status_2"));
+                            return false;
+                        }
+
+                        if (!wait_or_terminate(15))
+                        {
+                            report_terminated();
+                            return false;
+                        }
                         break;
 
                     default:
@@ -370,5 +425,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits the given number of seconds in one-second steps. It returns false as soon as
+        /// termination is requested, so a long poll interval does not hold up the stop, and true
+        /// when the full wait passed without a request.
+        /// </summary>
+        bool wait_or_terminate(int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                if (MAIN_F.terminate)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(1000);
+            }
+
+            return !MAIN_F.terminate;
+        }
+
+        /// <summary>
+        /// Shows the termination message in this module's row. The module itself is not told
+        /// anything, so an apply it already started carries on; only the polling stops.
+        /// </summary>
+        void report_terminated()
+        {
+            MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Black, Index, "Status", LanResource.Locale.GetString("MSG_24"));
+        }
     }
 }
